When a registered receiver callback throws before it has acked its delivery, that delivery stays unacked for as long as the channel lives. The prefetch count is 1, so the consumer gets nothing further and one bad message silences the service.

A failed delivery should go back to the queue for one more attempt. If it fails again after redelivery, it should be dropped so that later messages flow, with each failure logged as an error. A delivery that the callback already settled must be left alone. Receivers also need a way to refuse a delivery deliberately, choosing whether it is requeued.

Today the callback is attached straight to `ReceivedAsync`, and the consumer runs with `autoAck: false`. The only thing that settles a delivery here is `AckMessage`. If the callback throws before reaching it, nothing in this class notices, and the broker keeps the delivery as outstanding. `ConnectAsync` sets `prefetchCount: 1`, so a single outstanding delivery is enough to stop the consumer from receiving anything else. The service still looks connected but does no work.

The class therefore has to watch the callback's outcome. I route each delivery through a private `DispatchAsync` that awaits the callback and, on an exception, logs it and rejects the delivery. Switching to `autoAck: true` would also avoid the stall, but it would lose requests on a crash and turn every existing `AckMessage` call into a protocol error. Acking failed messages in the catch would hide a transient failure that a second attempt might survive.

Requeueing without a limit is no good either, because a message that always fails would circle forever. The broker already marks a repeated delivery, so `!ea.Redelivered` works as the requeue argument without a counter or a header. The flag can also be set because a connection was lost during the first attempt, in which case the first real failure drops the message. I accept that. It errs towards keeping the queue moving, and an exact count would need state that outlives the connection.

The delicate case is a callback that acks and then throws. Rejecting a tag that is already acked is a channel-level error in RabbitMQ and would close the channel, which is worse than the original problem. So I record each tag in `_unsettled` before the callback runs, and `AckMessage` and the new `RejectMessage` take it out before they talk to the broker. The catch rejects only when the tag is still there. A `ConcurrentDictionary` fits because acks may come from another thread, and several registrations can have deliveries open together. `AckMessage` still sends its ack whether or not the tag is known, so existing callers get the same broker traffic from it.

Take a delivery with tag 7 and `Redelivered` false whose callback throws at once. Under the present code tag 7 stays unacked and no next message arrives. Under the new code it is rejected with requeue true and comes back under a later tag, say 8, with `Redelivered` true. If it throws again it is rejected with requeue false, and the next message follows. If the callback instead acks tag 7 and then throws, the failure is logged and no rejection is sent.

After handling a failure I rethrow, so the client library still learns of the exception as it does now. If the rejection itself fails, that exception surfaces instead, but the callback's own message is already in the log. Delivery tags are numbered per channel, and connecting again probably brings a new one, so `ConnectAsync` clears the recorded tags. A leftover entry could otherwise let a late failure reject an unrelated delivery.

The service classes construct `RmqIpcReceive` directly and a bound variant derives from it, so they get the failure handling without any change. What they may notice is that a failing request can run twice, so work done before the exception is repeated. A callback that returns without acking is still left alone, since it may ack later. `RejectMessage` is on the class only. Whether the interface should offer it too still has to be checked against how the services hold their receiver.

Tests should pin down four things: a first failure rejects with requeue true, a failure on a redelivered message rejects with requeue false, an ack followed by an exception sends no rejection, and a callback that returns without acking sends nothing. One more against a real broker should show that a message queued behind a permanently failing one is eventually delivered.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using RabbitMQ.Client;
@@ -9,11 +10,13 @@
 /// <summary>
 /// Consumes a named queue on the default connection. With supportMultiple several services may
 /// consume the same queue; otherwise the queue is exclusive to this connection. Deliveries stay
-/// unacked until AckMessage is called.
+/// unacked until AckMessage or RejectMessage is called, or until the receiver callback throws.
 /// </summary>
 public class RmqIpcReceive : RmqIpc, IRmqIpcReceive
 {
     private readonly bool _supportMultiple;
+    // Tags handed to a callback and neither acked nor rejected yet.
+    private readonly ConcurrentDictionary<ulong, bool> _unsettled = new();
 
     public RmqIpcReceive(string queueName, bool supportMultiple = false, ServiceSettings? serviceSettings = null)
         : base(serviceSettings)
@@ -32,6 +35,8 @@
             await _channelSem.WaitAsync();
             await _channel.QueueDeclareAsync(_queueName, durable: false, exclusive: !_supportMultiple, autoDelete: false, arguments: null);
             await _channel.BasicQosAsync(prefetchSize: 0, prefetchCount: 1, global: false);
+            // Delivery tags are numbered per channel, so earlier ones mean nothing from here on.
+            _unsettled.Clear();
         }
         catch (Exception ex)
         {
@@ -44,17 +49,49 @@
         }
     }
 
+    /// <summary>
+    /// Consumes the queue with the callback. A delivery whose callback throws before settling it is
+    /// requeued, or dropped if it had already been redelivered.
+    /// </summary>
     public async Task RegisterMessageReceiver(AsyncEventHandler<BasicDeliverEventArgs> callback)
     {
         var consumer = new AsyncEventingBasicConsumer(_channel);
-        consumer.ReceivedAsync += callback;
+        consumer.ReceivedAsync += (sender, ea) => DispatchAsync(callback, sender, ea);
         await _channel.BasicConsumeAsync(queue: _queueName, autoAck: false, consumer: consumer);
         OutputLog($"[mq] Receiver registered on {_queueName}");
     }
 
     public void AckMessage(ulong tag)
     {
+        _unsettled.TryRemove(tag, out _);
         _channel.BasicAckAsync(tag, false).AsTask().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Refuses a delivery instead of acking it. With requeue the broker delivers it again;
+    /// otherwise the queue drops it.
+    /// </summary>
+    public async Task RejectMessage(ulong tag, bool requeue)
+    {
+        _unsettled.TryRemove(tag, out _);
+        await _channel.BasicRejectAsync(tag, requeue);
+    }
+
+    private async Task DispatchAsync(AsyncEventHandler<BasicDeliverEventArgs> callback, object sender, BasicDeliverEventArgs ea)
+    {
+        _unsettled[ea.DeliveryTag] = true;
+        try
+        {
+            await callback(sender, ea);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError("[mq] Receiver callback failed on " + _queueName + ": " + ex.Message);
+            // Rejecting a tag that is already settled would make the broker close the channel.
+            if (_unsettled.ContainsKey(ea.DeliveryTag))
+                await RejectMessage(ea.DeliveryTag, requeue: !ea.Redelivered);
+            throw;
+        }
     }
 
     /// <summary>
